When the item info popup is filled from a plain ItemData, the rarity, type, price, grade icon and background are never set, so they can still describe the previously shown item. Equipment arriving that way also gets its grade guessed from its level and only a bare stat list. Equipment should look the same whichever way it is loaded, and other items should show their own details, because players read the popup to judge an item.

The general LoadItem overload, the one taking ItemData, writes only the name, level, grade, description, icon and lock marker. The rarity text, type text, price text, grade icon and property background belong to the same popup, but this method never assigns them. If the popup object is reused between openings, which is probably how UISystem.ShowPopup works, those fields keep whatever the last item put there. On a first opening they hold whatever the prefab contains.

Equipment has a second problem on this path. The method computes grade as ILevel / 10 + 1 and level as ILevel % 10, even when data is an ItemEquipmentData. Equipment probably keeps its grade apart from ILevel, so a grade 2 item with ILevel 3 comes out as "+3" and grade 1 today. Its stat lines come from extraPs alone, formatted straight through statFormat. The class comment already says that the other overload handles equipment in full, so the sound fix is to hand equipment over to it and return. Copying its logic here would leave two versions to drift apart. The static type picks the overload, so calling LoadItem with a variable typed ItemEquipmentData reaches the full one and cannot recurse.

What remains is for items that are not equipment. They need the missing fields filled from the same databases: the type from template.typeId, the rarity from GetRarity and the background from GetGradeIcon. These items have no extra options that this method knows of, so I ask for the rarity of zero options; that GetRarity accepts zero still has to be checked, though equipment without extras probably asks for the same. For the price, ILevel here already contains the ten levels per grade, since grade and level are both split out of it, so it multiplies goldPerLevel directly. With ILevel 23, basePrice 100 and goldPerLevel 5, the popup shows "+3" and grade 3 both before and after, while the price goes from an untouched field to 215.

With equipment gone from this branch, the stat loop has nothing left to do. The description was already empty for other items, so I set it to an empty string, and the stored data becomes a plain null, which is what the cast produced for them anyway. The comments on the class, on the builders and on this overload have to follow, because this path no longer touches a StringBuilder. A null argument still fails at data.TemplateId, as it does now.

ItemEquipmentUI casts to ItemEquipmentData before calling, so it already binds to the full overload and sees no difference. A test should load a piece of equipment through a variable typed ItemData and expect the same texts and sprites as a direct load. A second should show equipment first and then a different kind of item, and check that rarity, type, price and both sprites belong to the second one.

@@ -1,8 +1,8 @@
 /*
  * Fills an item info popup from the item database: coloured name with affixes, level and grade,
  * rarity, type, price, stat lines and icon. One LoadItem overload handles equipment in full, while
- * the other derives level and grade from ILevel alone. Both reuse the StringBuilders made in Init
- * and keep the shown item in data, which Unload passes to the inventory before refreshing the
+ * the other passes equipment on to it and derives level and grade of any other item from ILevel
+ * alone. Shown equipment is kept in data, which Unload passes to the inventory before refreshing the
  * equipment panel and saving.
  */
 using System.Text;
@@ -37,7 +37,7 @@
     private ScrollRect scrollRect;
 
     /// <summary>
-    /// Created once in Init and emptied by setting Length to 0 on every load, so Init must run
+    /// Created once in Init and emptied by setting Length to 0 on every equipment load, so Init must run
     /// before LoadItem.
     /// </summary>
     private StringBuilder statBuilder;
@@ -159,19 +159,23 @@
 	}
 
     /// <summary>
-    /// Level and grade come from ILevel alone: ILevel 23 shows "+3" and grade 3. Extra stats use
-    /// statFormat directly, and only when the item is equipment.
+    /// Equipment goes to the full overload. For any other item, level and grade come from ILevel
+    /// alone: ILevel 23 shows "+3" and grade 3.
     /// </summary>
     public void LoadItem(ItemData data)
     {
-		statBuilder.Length = 0;
+		var equipmentData = data as ItemEquipmentData;
+		if (equipmentData != null)
+		{
+			LoadItem( equipmentData );
+			return;
+		}
 
 		var db = DatabaseSystem.Get<ItemDatabase>();
 		var template = db.templateDatabase.GetTemplate( data.TemplateId ); 
-		
-		var statDatabase = db.statDatabase;
-
-		ItemStatInfo stat;
+		var itemType = db.typeDatabase.GetType( template.typeId );
+		// No extra options are known for these items, so they get the rarity for zero options.
+		var rarityData = db.itemUIDatabase.GetRarity( 0 );
 
 		itemNameTxt.text = template.baseName; 
 
@@ -180,23 +184,22 @@
 
 		itemLevelTxt.text = string.Format( "+{0}", level );
 		itemGradeTxt.text = string.Format( "Grade: <color=green>{0}</color>", grade );
-
-		if (data is ItemEquipmentData)
-		{
-			var equipmentData = data as ItemEquipmentData;
-			foreach ( var property in equipmentData.extraPs )
-			{
-				stat = statDatabase.GetStat( property.propertyId );
-				statBuilder.AppendLine( string.Format( stat.statFormat, property.value ) );
-			}
-		}
-
-		itemDescription.text = statBuilder.ToString();
+		itemRarityTxt.text = string.Format( "Rarity: <color={0}>{1}</color>", rarityData.rarityHexColor, rarityData.rarityName );
+		itemTypeText.text = itemType.name;
+
+		itemGradeIcon.sprite = rarityData.border;
+		itemPropertyBG.sprite = db.itemUIDatabase.GetGradeIcon( grade );
+
+		// ILevel already includes ten levels per grade here, so it goes into the price as it is.
+		var price = template.basePrice + data.ILevel * template.goldPerLevel;
+		itemPriceText.text = price.ToString();
+
+		itemDescription.text = string.Empty;
 
 		itemIcon.sprite = template.GetItemIconAtGrade(grade);
 
 		// For an item that is not equipment, data becomes null.
-		this.data = data as ItemEquipmentData;
+		this.data = null;
 		lockObj.SetActive( data.IsLocked );
 	}
 
